The mass traces in the viewer always use the raw scan m/z, even when the run has been processed and the LC-MS map next to them is drawn with recalibrated masses. A trace is normally taken at a feature's corrected m/z. If the instrument drifted by more than the 10 ppm trace window, the trace comes out empty or too weak while the map shows the signal right there. Mass traces should be able to use the same recalibration as the map. Existing callers that do not ask for it keep the raw m/z and get exactly the traces they get today.

Today the two rasterisations share the scan loop in ForEachScan but treat mass recalibration differently. GetValuesOnGrid has a recalMasses flag. Inside its callback it replaces the masses with RecalibrateMasses(...) when recalMasses is set, the peak list has a ScanDependentCalibration, and the visible data is VisibleData.Ms. GetMassTraces has no such flag, so MaxIntensity always looks for the trace m/z among the uncorrected peaks. Times are already treated the same in both, because ForEachScan applies GetCalibratedRtFromRt when recalTimes is set. Only the m/z axis is out of step, and the recalibration lives in the grid's callback instead of the shared loop, which is why the traces never got it.

This matters because the trace window is narrow. traceTolerance is 1e-5, so the window around a trace at 500.0000 runs from 499.995 to 500.005. Say a raw MS1 peak sits at 500.008, the scan's time-dependent calibration is 8 ppm in ppm mode, and the m/z-dependent spline contributes nothing at that mass. The present lines look for the trace among raw masses, 500.008 lies above 500.005, and the trace bin gets 0. With correction, 500.008 × (1 − 8e-6) gives about 500.00400, which lies inside the window, so the bin gets the peak's intensity. The map already draws that peak in the corrected column, so today the two views disagree.

I want the recalibration to move into ForEachScan, so that every consumer of a scan sees the same corrected peaks. ForEachScan gets a recalMasses parameter next to recalTimes. After reading the spectrum, it applies the correction under the same condition and in the same order the grid used, recalMasses first, then the null check on ScanDependentCalibration, then VisibleData.Ms. Keeping that order means a caller that passes recalMasses with a peak list lacking calibration, or with SIM or MS/MS data, goes down exactly the path it goes down now. With the correction done there, the scan index no longer has to reach the callbacks. I drop it from the Action, which is private to the file, and both lambdas shrink to their actual work.

Another option is to copy the recalibration block from GetValuesOnGrid into the GetMassTraces lambda. That would work, but the two views would then have two places to keep in line, and drift between them is exactly the defect here. Putting it in the loop makes it impossible for one view to correct and the other not.

There is one real difference between the two consumers. AddScan does not care about the order of the masses, because it floors each m/z into a column on its own. MaxIntensity does care. It finds the start of the window with masses.CeilIndex(min), which is probably a binary search over an ascending array, and then walks forward while masses[k] <= max. RecalibrateMasses combines a scan-wide shift with a relative spline correction that depends on the m/z itself. The scan-wide part keeps the order, but a steep stretch of the spline could in principle swap two very close neighbours. Then the search could start in the wrong place or stop early. So after recalibration I check whether the result is still ascending, and sort masses and intensities together only when it is not.

The sort has to leave the spectrum alone. RecalibrateMasses already returns a fresh array, so sorting the masses in place is harmless. The intensities, though, are the spectrum's own array, and ForEachScan disposes the spectrum right after the callback. Sorting them in place would reorder data the spectrum still owns. So I clone the intensities before sorting, and only in the rare unsorted case. The usual case costs one linear pass and no extra allocation.

I put the recalibrate-and-reorder step into a small private helper that takes the masses and intensities by ref, with a plain ascending check beside it. The loop body stays readable, and the helper states the ordering guarantee in one place. I also give MaxIntensity a summary saying it needs ascending masses. That is the assumption the helper protects, and the next person to touch the trace code should not have to work it out. The summary of RecalibrateMasses gets a sentence saying its result may leave ascending order.

For GetMassTraces, the public signature has to stay compatible. The existing caller passes ten arguments ending with readCentroids. I add recalMasses as an optional trailing parameter that defaults to false. That call keeps compiling and, with false, takes the raw path, so its traces come out exactly as today. A viewer that wants corrected traces passes true, and wiring that through belongs in the work item that builds the traces, not here. The summary of GetMassTraces says what the flag does and that the correction applies only to MS1 scans of a processed run.

GetValuesOnGrid keeps its signature and its meaning. It now forwards recalMasses to ForEachScan instead of acting on it itself. Because AddScan is order-independent and the correction is the same, the map comes out cell for cell as before, including the recalibrated and unrecalibrated grids an existing test compares. Its summary already says that with recalibration the m/z and times are those corrected by the feature detection, and that stays true.

Some edge cases need care. With an empty spectrum, RecalibrateMasses returns an empty array, the ascending check passes at once, and nothing is cloned. When recalMasses is set but the data is SIM or MS/MS, nothing is corrected, as in the grid today, because ScanDependentCalibration is indexed by MS1 scan. When recalMasses is false, the callback gets s.masses and s.intensities unchanged, the same arrays it got before. Scans outside the time range are skipped before any correction, so no work is wasted on them. The trace window itself still sits around the trace m/z the caller passes. With recalibration on, that m/z is meant to be a corrected one, such as a feature's, and it then meets correctly placed peaks.

ForEachScan's summary changes as well. It used to say it hands over the index, the time span and the peaks. Now it hands over the span and the peaks, with the m/z corrected when asked for and kept in ascending order.

A test should pin down three things. First, GetMassTraces without the new argument gives the same array as now for a processed run. Second, with recalMasses true, a peak that lies just outside the 10 ppm window in raw m/z but inside it after correction shows up in the trace bins its scan covers. Third, GetValuesOnGrid with and without recalibration still matches its current results. A direct check of the reordering is harder to arrange with real calibration data. If the spline can be set by hand, two peaks a hair apart at a steep part of it would show that MaxIntensity still finds both after they swap.

@@ -25,14 +25,9 @@
             bool recalMasses, bool recalTimes, bool readCentroids)
         {
             float[,] values = new float[rtCount, massCount];
-            ForEachScan(rawFile, peakList, visibleData, minRt, rtStep, rtCount, recalTimes, readCentroids,
-                (i, span, masses, intensities) =>
-                {
-                    if (recalMasses && peakList.ScanDependentCalibration != null && visibleData == VisibleData.Ms)
-                    {
-                        masses = RecalibrateMasses(masses, peakList, rawFile.GetMs1MassRangeIndex(i),
-                            peakList.ScanDependentCalibration[i]);
-                    }
+            ForEachScan(rawFile, peakList, visibleData, minRt, rtStep, rtCount, recalMasses, recalTimes, readCentroids,
+                (span, masses, intensities) =>
+                {
                     AddScan(values, span[0], span[1], masses, intensities, minRt, rtStep, minMass, massStep);
                 });
             return Blur(values, blur, blur);
@@ -41,13 +36,17 @@
         /// <summary>
         /// Intensity of each trace m/z [retention-time bin, trace]: the highest intensity within
         /// 10 ppm of the trace in the scans covering the bin, smoothed over blur bins in time.
+        /// With mass recalibration (MS1 scans of a processed run) the m/z of the scans are
+        /// corrected as for the map before the window is laid around the trace, so that a trace
+        /// taken at a corrected feature m/z finds its signal; otherwise the raw m/z are used.
         /// </summary>
         public static float[,] GetMassTraces(RawFileLayer rawFile, PeakListLayer peakList, double minRt, double rtStep,
-            int rtCount, double[] traceMasses, int blur, VisibleData visibleData, bool recalTimes, bool readCentroids)
+            int rtCount, double[] traceMasses, int blur, VisibleData visibleData, bool recalTimes, bool readCentroids,
+            bool recalMasses = false)
         {
             float[,] values = new float[rtCount, traceMasses.Length];
-            ForEachScan(rawFile, peakList, visibleData, minRt, rtStep, rtCount, recalTimes, readCentroids,
-                (i, span, masses, intensities) =>
+            ForEachScan(rawFile, peakList, visibleData, minRt, rtStep, rtCount, recalMasses, recalTimes, readCentroids,
+                (span, masses, intensities) =>
                 {
                     GetRows(span[0], span[1], minRt, rtStep, rtCount, out int r0, out int r1);
                     for (int t = 0; t < traceMasses.Length; t++)
@@ -64,12 +63,14 @@
         }
 
         /// <summary>
-        /// Reads every scan of the kind whose time span reaches into the rows and hands its index,
-        /// (recalibrated) time span and peaks to add.
+        /// Reads every scan of the kind whose time span reaches into the rows and hands its
+        /// (recalibrated) time span and peaks to add. With mass recalibration (MS1 scans of a
+        /// processed run) the m/z are corrected as the feature detection determined them; the
+        /// peaks handed on are always in ascending m/z order.
         /// </summary>
         private static void ForEachScan(RawFileLayer rawFile, PeakListLayer peakList, VisibleData visibleData,
-            double minRt, double rtStep, int rtCount, bool recalTimes, bool readCentroids,
-            Action<int, float[], double[], float[]> add)
+            double minRt, double rtStep, int rtCount, bool recalMasses, bool recalTimes, bool readCentroids,
+            Action<float[], double[], float[]> add)
         {
             int n = visibleData == VisibleData.Ms ? rawFile.Ms1Count :
                 visibleData == VisibleData.Sim ? rawFile.SimCount : rawFile.Ms2Count;
@@ -89,7 +90,14 @@
                 Spectrum s = visibleData == VisibleData.Ms ? rawFile.GetMs1Spectrum(i, readCentroids) :
                     visibleData == VisibleData.Sim ? rawFile.GetSimSpectrum(i, readCentroids) :
                     rawFile.GetMs2Spectrum(i, readCentroids);
-                add(i, span, s.masses, s.intensities);
+                double[] masses = s.masses;
+                float[] intensities = s.intensities;
+                if (recalMasses && peakList.ScanDependentCalibration != null && visibleData == VisibleData.Ms)
+                {
+                    RecalibratePeaks(peakList, rawFile.GetMs1MassRangeIndex(i), peakList.ScanDependentCalibration[i],
+                        ref masses, ref intensities);
+                }
+                add(span, masses, intensities);
                 s.Dispose();
             }
         }
@@ -126,6 +134,10 @@
             r1 = Math.Min(rtCount - 1, r1);
         }
 
+        /// <summary>
+        /// Highest intensity of the peaks with m/z from min to max; the masses must be in
+        /// ascending order, since the start of the window is searched for.
+        /// </summary>
         private static float MaxIntensity(double[] masses, float[] intensities, double min, double max)
         {
             float result = 0;
@@ -139,7 +151,8 @@
 
         /// <summary>
         /// Takes out the time-dependent shift of the scan and the m/z-dependent one of its mass
-        /// range, as the feature detection determined them.
+        /// range, as the feature detection determined them. The result is a new array and may,
+        /// where the m/z-dependent correction is steep, no longer be in ascending order.
         /// </summary>
         private static double[] RecalibrateMasses(double[] masses, PeakListLayer peakList, int rangeIndex, double timeCal)
         {
@@ -151,6 +164,34 @@
                 result[k] = mz * (1 + Utils.Num.NumUtil.RelativeCorrectionSpline(mz, peakList.mzDependentCalibration, rangeIndex, ppm));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Recalibrates the peaks of one MS1 scan and brings them back into ascending m/z order
+        /// if the correction has swapped neighbours. The intensities are copied before they are
+        /// reordered, so that the arrays of the spectrum itself stay untouched.
+        /// </summary>
+        private static void RecalibratePeaks(PeakListLayer peakList, int rangeIndex, double timeCal,
+            ref double[] masses, ref float[] intensities)
+        {
+            masses = RecalibrateMasses(masses, peakList, rangeIndex, timeCal);
+            if (!IsAscending(masses))
+            {
+                intensities = (float[])intensities.Clone();
+                Array.Sort(masses, intensities);
+            }
+        }
+
+        private static bool IsAscending(double[] values)
+        {
+            for (int k = 1; k < values.Length; k++)
+            {
+                if (values[k] < values[k - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>Mean over the box of +-rowRadius rows and +-colRadius columns around each cell.</summary>
